When a course file is loaded, any line that cannot be used is dropped without a word. This covers a misspelled keyword, a picture or video line missing values, an unreadable position, or a position that cannot exist (for example latitude and longitude swapped). Settings that fail to parse quietly become 0. The user sees a course that is partly missing or wrong and has no idea why. After loading, the user should get a single summary that names each affected line and the problem with it. Every usable point should still load as it does today.

Today LoadCourseFile builds a fresh map, then goes through the lines of the script one at a time. Each line is split at its first colon into a keyword and comma-separated values. A line is dropped silently in any of these cases: it has no colon, its first two values do not parse as numbers, or its keyword is not one of waypoint, picture, video or safepoint. A picture line with fewer than five values is dropped the same way, and so is a video line with fewer than four. These cases fall through the else-if chain because the length check is part of the keyword condition. For picture and video lines, the TryParse calls on the settings ignore their results, so an unreadable number silently becomes 0. The comment says so, but the user is never told.

A course file is plain text that people can edit by hand, so all of these mistakes are realistic. Take the line "wayoint: 44.5, -63.2": it loads nothing and gives no sign. Take "picture: 44.5, -63.2, four, 0, 270": it loads a picture point that takes 0 pictures. After either one the user sees a course and assumes it matches the file.

There is also a case that is not rejected at all. Take "waypoint: -123.1, 49.3", where the values are probably longitude and latitude swapped. Both numbers parse, so the line goes straight to ToMapPoint with a latitude of -123.1, which is not a real position. Likewise, double.TryParse accepts "NaN", and NaN would reach the projection. I want positions off the globe rejected and reported, not projected.

What I want is to keep today's loading rules for every usable line and collect a short description of every line that is skipped or only partly read. Once the loop ends, the collection is shown in one message box. I considered showing a message box per bad line, but a file with many bad lines would mean clicking through many dialogs. A single box at the end also means one bad line never interrupts loading the rest of the course. When nothing went wrong, no box is shown, so a clean file behaves exactly as before.

To report line numbers I turn the foreach over File.ReadAllLines into an indexed for loop and number lines from 1, the way an editor shows them. Each report starts with "Line N". Then there is the no-colon case. The header "//boat commands script" has no colon and must not be reported. Blank lines must not be reported either. So I first skip lines that are empty after trimming or that start with "//", without a word. Only after that does a line with no usable colon count as a problem. Skipping comment lines first also changes nothing for a comment that happens to contain a colon. Such a line had a keyword starting with "//", which never matched before, so it was skipped anyway. Now it is still skipped and not reported as an unknown keyword.

For the position, the existing parse check gets a report of its own. I then add a range check in a small static helper, IsValidLatLong, placed next to the other static helpers ToMapPoint and AppFile. It accepts latitude from -90 to 90 and longitude from -180 to 180, inclusive. I write the comparisons in positive form and require all of them, so NaN fails naturally because every comparison with NaN is false. With the new code, "waypoint: -123.1, 49.3" is skipped with "Line N: -123.1, 49.3 is not a valid latitude and longitude." Before, it placed a point at a projected position that cannot exist. That is the one real behavioural change for loaded points, and the task asks for it.

For picture and video lines I move the length check out of the else-if condition and into the branch. The keyword alone selects the branch, and a short line is reported and skipped with continue. The points that load are exactly the same as before: a short picture line loaded nothing before and still loads nothing. The difference is that it is now reported with the number of values found. Take "video: 44.5, -63.2, 30" as an example. Before, it was dropped in silence. Now it gives "a video point needs 4 values, found 3."

For the settings that fail to parse, I keep the current rule that the value is left at 0 and the point still loads. Rejecting the whole line would be a harsher change than the task asks for. I just test each TryParse result and report which setting was read as 0, quoting the trimmed text. With the picture example above, the point still appears with m_nNumPics at 0. The report now says "number of pictures "four" read as 0." The start and stop headings and the video duration get the same treatment. The video prefix is just trimmed text and cannot fail, so it needs nothing.

The last branch of the chain is safepoint. I add a final else after it that reports an unknown keyword with the keyword quoted. This covers the "wayoint" typo. It also covers an empty keyword from a line such as " : 1, 2", where the colon is not the first character.

Reporting lives in a second static helper, ShowCourseFileProblems. It returns at once when the list is empty. Otherwise it builds a message naming the file and lists at most a fixed number of problems, held in a private constant. Any beyond that are summarised as "...and N more." That keeps a badly broken file from producing a box taller than the screen. The box uses the Warning icon and the title "Course File", and it follows the MessageBox style used elsewhere in the window. The check of isValidScriptFile at the top stays as it is, so a file that is not a script at all is still refused with the existing error and never reaches the report.

I also update the summary comment on LoadCourseFile to say that unusable lines are listed for the user. I reword the comment about lines without a colon, since comment and blank lines are now handled first. The comment about TryParse leaving settings at 0 has to say that the setting is now reported.

Nothing about the file format changes. The keywords, the order of values and the parsing of numbers are all as before, so any course file the saver writes loads exactly as it does today and produces no report. I keep double.TryParse and int.TryParse with their current culture behaviour rather than switching to invariant parsing. That would be a separate change to the stored format's meaning.

A test should load a script that mixes good and bad lines. It should include the header, a blank line, a valid waypoint, a misspelled keyword, a picture line with four values, a picture line with "four" as its count, a video line with three values, and a swapped position. It should check that the good waypoint and the partly read picture point are on the map, that the other lines added nothing, and that the report names lines by their 1-based numbers with the expected reasons. It should also check that a clean, freshly saved course file loads with no report at all.

@@ -133,6 +133,41 @@
             return string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, sName);
         }
 
+        /// <summary>
+        /// The largest number of problem lines listed when a course file is loaded. Any more are
+        /// counted but not listed, so the message stays a readable size.
+        /// </summary>
+        private const int MAX_LISTED_COURSE_PROBLEMS = 15;
+
+        private static bool IsValidLatLong(double dLat, double dLong)
+        {
+            // Latitude runs from pole to pole and longitude to the date line, both inclusive. The
+            // comparisons are all positive, so a NaN value fails them and is rejected.
+            return dLat >= -90.0 && dLat <= 90.0 && dLong >= -180.0 && dLong <= 180.0;
+        }
+
+        /// <summary>
+        /// Shows, in one message, the course file lines that were skipped or only partly read.
+        /// Nothing is shown when there are none.
+        /// </summary>
+        private static void ShowCourseFileProblems(string sFilename, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            string sMsg = string.Format("Some lines of {0} were not loaded as written:\n\n", sFilename);
+            for (int i = 0; i < problems.Count && i < MAX_LISTED_COURSE_PROBLEMS; i++)
+            {
+                sMsg += problems[i] + "\n";
+            }
+            if (problems.Count > MAX_LISTED_COURSE_PROBLEMS)
+            {
+                sMsg += string.Format("...and {0} more.\n", problems.Count - MAX_LISTED_COURSE_PROBLEMS);
+            }
+            MessageBox.Show(sMsg, "Course File", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         //
         // Connection and the callbacks the polling thread posts
         //
@@ -596,7 +631,8 @@
 
         /// <summary>
         /// Reads a course file that SaveCourse_Click wrote onto a new map: each point with its type
-        /// and parameters.
+        /// and parameters. Lines that cannot be loaded, or whose settings could not be read, are
+        /// listed for the user once the whole file has been read.
         /// </summary>
         private void LoadCourseFile(string sFilename)
         {
@@ -613,13 +649,26 @@
             // added.
             SetupMap(map);
 
-            foreach (string sLine in File.ReadAllLines(sFilename))
-            {
+            List<string> problems = new List<string>();
+            string[] rgLines = File.ReadAllLines(sFilename);
+            for (int nLine = 0; nLine < rgLines.Length; nLine++)
+            {
+                string sLine = rgLines[nLine];
+                // Line numbers in the report count from 1, as a text editor shows them.
+                string sWhere = string.Format("Line {0}", nLine + 1);
+                // Blank lines and comment lines, such as the "//boat commands script" header, are
+                // skipped without being reported.
+                string sTrimmed = sLine.Trim();
+                if (sTrimmed.Length == 0 || sTrimmed.StartsWith("//"))
+                {
+                    continue;
+                }
                 int nColon = sLine.IndexOf(':');
-                // A line with no colon, or with a colon as its first character, is skipped. This
-                // includes the "//boat commands script" header line.
+                // Any other line with no colon, or with a colon as its first character, has no
+                // keyword and is skipped.
                 if (nColon <= 0)
                 {
+                    problems.Add(string.Format("{0}: no keyword before a colon.", sWhere));
                     continue;
                 }
                 string sKeyword = sLine.Substring(0, nColon).Trim();
@@ -629,6 +678,14 @@
                 // 44.5, -63.2, 4, 0, 270" gives keyword picture with five values.
                 if (rgValues.Length < 2 || !double.TryParse(rgValues[0], out dLat) || !double.TryParse(rgValues[1], out dLong))
                 {
+                    problems.Add(string.Format("{0}: \"{1}\" needs a latitude and longitude.", sWhere, sKeyword));
+                    continue;
+                }
+                // A position off the globe, often latitude and longitude written the wrong way
+                // round, cannot be a real point on the course, so the line is skipped.
+                if (!IsValidLatLong(dLat, dLong))
+                {
+                    problems.Add(string.Format("{0}: {1}, {2} is not a valid latitude and longitude.", sWhere, dLat, dLong));
                     continue;
                 }
                 MapPoint pt = ToMapPoint(dLat, dLong);
@@ -636,25 +693,52 @@
                 {
                     m_mapGraphicInfo.AddWaypoint(pt, MapGraphicInfo.SENSOR_DATA);
                 }
-                else if (sKeyword == "picture" && rgValues.Length >= 5)
-                {
+                else if (sKeyword == "picture")
+                {
+                    // A picture line needs the number of pictures and the start and stop headings
+                    // after the position.
+                    if (rgValues.Length < 5)
+                    {
+                        problems.Add(string.Format("{0}: a picture point needs 5 values, found {1}.", sWhere, rgValues.Length));
+                        continue;
+                    }
                     m_mapGraphicInfo.AddWaypoint(pt, MapGraphicInfo.CAMERA_PIC);
                     PictureParams pp = new PictureParams(pt);
                     // If a number fails to parse, TryParse leaves that setting at 0 rather than
-                    // rejecting the line.
-                    int.TryParse(rgValues[2], out pp.m_nNumPics);
-                    double.TryParse(rgValues[3], out pp.m_dStartHeading);
-                    double.TryParse(rgValues[4], out pp.m_dStopHeading);
+                    // rejecting the line, and the setting is reported.
+                    if (!int.TryParse(rgValues[2], out pp.m_nNumPics))
+                    {
+                        problems.Add(string.Format("{0}: number of pictures \"{1}\" read as 0.", sWhere, rgValues[2].Trim()));
+                    }
+                    if (!double.TryParse(rgValues[3], out pp.m_dStartHeading))
+                    {
+                        problems.Add(string.Format("{0}: start heading \"{1}\" read as 0.", sWhere, rgValues[3].Trim()));
+                    }
+                    if (!double.TryParse(rgValues[4], out pp.m_dStopHeading))
+                    {
+                        problems.Add(string.Format("{0}: stop heading \"{1}\" read as 0.", sWhere, rgValues[4].Trim()));
+                    }
                     m_pictureParams.Add(pp);
                     // Count - 1 is the index of the entry just added, which the map uses for this
                     // point's camera information.
                     m_mapGraphicInfo.UpdateCameraInfo(pp, m_pictureParams.Count - 1);
                 }
-                else if (sKeyword == "video" && rgValues.Length >= 4)
-                {
+                else if (sKeyword == "video")
+                {
+                    // A video line needs the duration in seconds and the file name prefix after the
+                    // position.
+                    if (rgValues.Length < 4)
+                    {
+                        problems.Add(string.Format("{0}: a video point needs 4 values, found {1}.", sWhere, rgValues.Length));
+                        continue;
+                    }
                     m_mapGraphicInfo.AddWaypoint(pt, MapGraphicInfo.VIDEO_START);
                     VideoParams vp = new VideoParams(pt);
-                    double.TryParse(rgValues[2], out vp.m_dVidDurationSec);
+                    // As for pictures, a duration that fails to parse is left at 0 and reported.
+                    if (!double.TryParse(rgValues[2], out vp.m_dVidDurationSec))
+                    {
+                        problems.Add(string.Format("{0}: video duration \"{1}\" read as 0.", sWhere, rgValues[2].Trim()));
+                    }
                     // The prefix is trimmed because each value keeps the space that follows the
                     // comma.
                     vp.m_sVideoFilenamePrefix = rgValues[3].Trim();
@@ -665,7 +749,14 @@
                 {
                     m_mapGraphicInfo.AddSafepoint(pt);
                 }
-            }
+                else
+                {
+                    problems.Add(string.Format("{0}: unknown keyword \"{1}\".", sWhere, sKeyword));
+                }
+            }
+            // The problems are shown once, after every usable point is on the map, so one bad line
+            // does not stop the rest of the course from loading.
+            ShowCourseFileProblems(sFilename, problems);
         }
 
         private void SaveMap_Click(object sender, RoutedEventArgs e)
